The block-chain tests cover each behaviour of the chain builder with one example only. Constant folding is checked in a single nested expression, so one broken operation could hide behind another. Call inlining is checked only one level deep. Halt is only seen behind a folded jump. The unwrap check is tested only against direct self-calls and an immediate callee. The suite needs cases for nested calls with their own Return, a bare Halt, each arithmetic operation folded alone, and indirect or mutual call cycles. That way a regression in any one of these paths shows up on its own.

The test class builds blocks by hand through a few small constructors: Block, V, N, Op, Set and J. It then compares the "; "-joined output of Parser.GetBlockChain with literal strings. Each existing Fact pins one behaviour, and most pin it with exactly one shape of input. That is enough to show the feature exists, but a regression in one branch can easily go unnoticed.

Constant folding is the clearest example. ConstantsFoldForEveryOperation builds ((2*3)-(8/4))^2 plus b and expects "x=(16 + b)". If multiplication and division both broke so that 2*3 and 8/4 were each off by the same amount, say 4 and 0, the subtraction would still give 4 and the square 16. The test would pass. The name promises every operation, but the assertion only checks the final value. I want each of plus, minus, mlt, divide and pow folded on its own, so a broken operator fails its own line.

To keep those assertions short I add a private helper, FoldedPlusB. It wraps an expression as x=(e + b) in a block that ends with J("x") and returns the chain string, which is the same frame the existing test uses. Under the current code the existing frame gives "x=(16 + b); JumpIf x < 3 null null". With the helper, Op(N(2), ArithOp.plus, N(3)) should give "x=(5 + b); JumpIf x < 3 null null", matching the 2+3 folded to 5 seen in the first test. Likewise 7-3 gives 4, 2*3 gives 6, 8/4 gives 2 and 2^3 gives 8. I stay with operands that produce whole results. The tests show whole numbers printed as "5" and "16", but nothing shows how a fractional or negative literal is printed, so I do not guess. I also add a literal nested on the right, 1+(2*3) giving 7, and a variable on the left, b+(2+3) giving "x=(b + 5)". That mirrors the "(a + 5)" in the first test and checks that folding does not need the literal part to be the whole expression.

I consider a Theory with InlineData instead of a Fact full of asserts. The parameters would have to include ArithOp, and the test methods are public. The enum only appears here in the signatures of private helpers, so I would rather not depend on its accessibility from a public signature. A plain Fact with one assert per operation reports the failing line just as clearly.

Call inlining is the second gap. ChainSubstitutesThroughCallAndFoldsConstants has main call sub, and sub holds an assignment, a Return and a trailing Set("w", N(0)). The expected string shows the call is inlined up to Return and that w=0 is absent. Nothing checks that a call inside a called block is inlined too, or that the inner Return ends only the inner block and not the whole chain. I add a case with three blocks. Inner assigns x=(b + c), returns, then sets w. Outer calls inner, returns, then sets v. Main calls outer and ends with J("x"). The expected string is "x=(b + c); JumpIf x < 3 null null". The jump after the outer call must still appear, and neither w nor v may leak in.

I keep that case to a single non-trivial assignment on purpose. The first test puts y=(a + 5) before x=a, while the popped-assignments test keeps independent z at the end. The relative order of unrelated assignments depends on rules these cases do not spell out. Adding a second independent assignment would tie the new test to an order it does not mean to test. x=(b + c) is not a plain variable or literal, so, as with a=(b + c) in PoppedAssignmentsComeAfterWhatTheyNeed, it is not substituted away. Without a Halt the jump keeps reading x.

Halt is the third gap. The only Halt-with-next case, SingleUseAssignmentFoldsIntoItsConsumerOnHalt, mixes two things: the fold of a into the jump and the cut after Halt. I add a case where Halt follows a single assignment nobody reads. The block is x=(b + 1), Halt, y=2, then a jump on x, and next points at a block that sets z. With allow_final_opt true, as in the existing case, I expect "x=(b + 1); Halt" and bl.next null. The jump after Halt must not appear, so x has no reader to fold into and stays as a plain assignment. The statements after Halt and the next block's z=3 must be absent.

The unwrap check is the fourth gap. UnwrapOnlyStaticRefsWithoutCycles covers a direct self-call, an immediate callee already in the list, and a dynamic reference. Cycle detection that only looks one level deep would pass all three. I add a test with outer calling caller, which calls empty. It asserts true for outer with an empty list and false when empty is already in the list two levels down. It also adds a pair of blocks that call each other, which must be rejected. It also checks that caller itself being in the list rejects caller. I expect these because the self-call case already fails. A check that rejects a block calling itself probably tracks the blocks it walks through rather than only the immediate reference, and the recursion is the point of these asserts.

Building the mutual pair needs care. Block takes its statements up front, so I create #A empty and then #B calling A. Only then do I add the call to B into a.stms, as the existing self-call case does with self.stms.Add.

On the helpers, J hard-codes the variable against 3 with comprT.less. AssignmentReadTwiceIsNotFolded spells out a whole OperJumpIf with two OptExprWrapper and two null StaticStmBlockRef just to compare x with y by equ. I add a general Jump(e1, cmp, e2) that builds the jump with null targets, and J becomes a one-line call to it. The comment about both targets being null moves with the construction it describes, since it now explains Jump rather than J. The long line in AssignmentReadTwiceIsNotFolded is then rewritten with Jump(V("x"), comprT.equ, V("y")). That builds exactly the same object, so its expected string "a=(b + 1); JumpIf (a * a) = (a - 1) null null; Halt" is untouched.

The header comment lists what the file checks. After the change it would undersell the file, so I extend it to name the nested calls, the bare Halt, per-operation folding and the indirect cycles.

No existing assertion is removed or weakened. The existing nested-expression folding test stays as it is, because the combined expression still checks that folding works through several levels at once. The new per-operation test complements it rather than replacing it. All new calls go through helpers in this class or through constructors and methods the file already uses: OperConstCall, OperReturn, OperHalt, StaticStmBlockRef, GCheckCanUnwrapJumpCall_If and GetBlockChain. Nothing new needs to be imported.

Every new test follows a pattern an existing test already shows for a simpler input, and the expected strings follow from those patterns. If one of them fails, the gap sits between the behaviour the old test suggested and what the parser really does. That is exactly the kind of difference the old suite could not reveal.

@@ -1,6 +1,8 @@
 /*
  * Builds small blocks from helper constructors and compares the joined text of GetBlockChain with
- * expected strings. Further tests check which references GCheckCanUnwrapJumpCall_If accepts.
+ * expected strings: nested calls up to their own Return, a bare Halt, and constant folding for
+ * each operation on its own. Further tests check which references GCheckCanUnwrapJumpCall_If
+ * accepts, including cycles that run through more than one block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,18 @@
 		
 		static OperJumpIf J(string vname)
 		{
+			return Jump(V(vname), comprT.less, N(3));
+		}
+		
+		static OperJumpIf Jump(OptExprBase e1, comprT cmp, OptExprBase e2)
+		{
 			// Both targets are null, so each jump ends with "null null" in the expected strings.
-			return new OperJumpIf(new OptExprWrapper(V(vname)), comprT.less, new OptExprWrapper(N(3)), new StaticStmBlockRef(null), new StaticStmBlockRef(null));
+			return new OperJumpIf(new OptExprWrapper(e1), cmp, new OptExprWrapper(e2), new StaticStmBlockRef(null), new StaticStmBlockRef(null));
+		}
+		
+		static string FoldedPlusB(OptExprBase e)
+		{
+			return Chain(Block("#A", Set("x", Op(e, ArithOp.plus, V("b"))), J("x")));
 		}
 		
 		static string Chain(StmBlock bl, bool allow_final_opt = false)
@@ -70,6 +82,17 @@
 		}
 		
 		[Fact]
+		public void NestedCallsInlineUpToTheirOwnReturn()
+		{
+			var inner = Block("#Inner", Set("x", Op(V("b"), ArithOp.plus, V("c"))), new OperReturn(), Set("w", N(0)));
+			var outer = Block("#Outer", new OperConstCall(inner), new OperReturn(), Set("v", N(1)));
+			var main = Block("#Main", new OperConstCall(outer), J("x"));
+			// The inner Return ends only the inner block: the jump after the outer call still
+			// appears, while neither w nor v leaks in.
+			Assert.Equal("x=(b + c); JumpIf x < 3 null null", Chain(main));
+		}
+		
+		[Fact]
 		public void OverwrittenInputEmitsReplacementOnce()
 		{
 			// x=a must stay, because a is overwritten before the jump reads x.
@@ -102,9 +125,19 @@
 		}
 		
 		[Fact]
+		public void HaltDropsFollowingStatementsAndNextBlock()
+		{
+			var bl = Block("#A", Set("x", Op(V("b"), ArithOp.plus, N(1))), new OperHalt(), Set("y", N(2)), J("x"));
+			bl.next = Block("#B", Set("z", N(3)));
+			// The jump after Halt is gone, so x has no reader to fold into and stays as it is.
+			Assert.Equal("x=(b + 1); Halt", Chain(bl, true));
+			Assert.Null(bl.next);
+		}
+		
+		[Fact]
 		public void AssignmentReadTwiceIsNotFolded()
 		{
-			var bl = Block("#A", Set("a", Op(V("b"), ArithOp.plus, N(1))), Set("x", Op(V("a"), ArithOp.mlt, V("a"))), Set("y", Op(V("a"), ArithOp.minus, N(1))), new OperJumpIf(new OptExprWrapper(V("x")), comprT.equ, new OptExprWrapper(V("y")), new StaticStmBlockRef(null), new StaticStmBlockRef(null)), new OperHalt());
+			var bl = Block("#A", Set("a", Op(V("b"), ArithOp.plus, N(1))), Set("x", Op(V("a"), ArithOp.mlt, V("a"))), Set("y", Op(V("a"), ArithOp.minus, N(1))), Jump(V("x"), comprT.equ, V("y")), new OperHalt());
 			// a is read twice by x, so it stays. x and y are each read once, so they fold into the
 			// jump.
 			Assert.Equal("a=(b + 1); JumpIf (a * a) = (a - 1) null null; Halt", Chain(bl));
@@ -116,6 +149,20 @@
 			var e = Op(Op(Op(N(2), ArithOp.mlt, N(3)), ArithOp.minus, Op(N(8), ArithOp.divide, N(4))), ArithOp.pow, N(2));
 			// The trace is ((2*3)-(8/4))^2 = (6-2)^2 = 16, so only the variable b stays unfolded.
 			Assert.Equal("x=(16 + b); JumpIf x < 3 null null", Chain(Block("#A", Set("x", Op(e, ArithOp.plus, V("b"))), J("x"))));
+		}
+		
+		[Fact]
+		public void ConstantsFoldForEachOperationAlone()
+		{
+			// Each operation is checked on its own, so one wrong result cannot be hidden by another.
+			Assert.Equal("x=(5 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(2), ArithOp.plus, N(3))));
+			Assert.Equal("x=(4 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(7), ArithOp.minus, N(3))));
+			Assert.Equal("x=(6 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(2), ArithOp.mlt, N(3))));
+			Assert.Equal("x=(2 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(8), ArithOp.divide, N(4))));
+			Assert.Equal("x=(8 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(2), ArithOp.pow, N(3))));
+			// A literal subtree on the right folds too, and a variable on the left stays in place.
+			Assert.Equal("x=(7 + b); JumpIf x < 3 null null", FoldedPlusB(Op(N(1), ArithOp.plus, Op(N(2), ArithOp.mlt, N(3)))));
+			Assert.Equal("x=(b + 5); JumpIf x < 3 null null", Chain(Block("#A", Set("x", Op(V("b"), ArithOp.plus, Op(N(2), ArithOp.plus, N(3)))), J("x"))));
 		}
 		
 		[Fact]
@@ -151,5 +198,25 @@
 			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock>(), new StaticStmBlockRef(self)));
 			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock>(), new DynamicStmBlockRef(new OptExprWrapper(new OptVarExpr("s", true)))));
 		}
+		
+		[Fact]
+		public void UnwrapRejectsIndirectCycles()
+		{
+			var empty = Block("#Empty");
+			var caller = Block("#Caller", new OperConstCall(empty));
+			var outer = Block("#Outer", new OperConstCall(caller));
+			Assert.True(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock>(), new StaticStmBlockRef(outer)));
+			// The block already in the list sits two calls deep and must still be found.
+			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock> { empty }, new StaticStmBlockRef(outer)));
+			// A block that is itself in the list is rejected.
+			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock> { caller }, new StaticStmBlockRef(caller)));
+			
+			var a = Block("#A");
+			var b = Block("#B", new OperConstCall(a));
+			a.stms.Add(new OperConstCall(b));
+			// Two blocks calling each other form a cycle just like a self-call.
+			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock>(), new StaticStmBlockRef(a)));
+			Assert.False(Parser.GCheckCanUnwrapJumpCall_If(new List<StmBlock>(), new StaticStmBlockRef(b)));
+		}
 	}
 }
